The preference menu can only list a built-in set of six test items, and it lists them wrongly: rows overlap, so items 2 and 4 each appear twice and eight cells are shown for six items. We need the menu to list any number of items chosen by the caller, three to a row with the remainder in the last row, each index exactly once. The test data should follow the same layout, giving two full rows. Callers also need to bring a given item into view by its index; an index outside the list should leave the scroll position alone.

The only loader here is LoadTestData, and its item count is a local fixed at 6. Nothing in it takes a count from outside, so a screen with real preferences to show has no way to ask for them. That is the missing feature, but the layout arithmetic underneath has to be right before it can be opened up to other counts.

The arithmetic mixes two row widths. The number of rows comes from dividing by 2, the first index of a row is i * 2, and lastRowCount is worked out modulo 2, yet every row except the last is given 3 cells. Each full row therefore runs one index into the next. The comment above totalRow describes this faithfully, but the outcome is not a usable menu: an index that appears in two cells means two places on screen stand for the same item.

With the present 6 items, totalRow is 3 and lastRowCount is 2. Row 0 gets 0, 1, 2, row 1 gets 2, 3, 4 and row 2 gets 4, 5, which is eight cells with 2 and 4 repeated. If the count were 7, there would be 4 rows of 3, 3, 3 and 1 cells, covering 0 to 2, 2 to 4, 4 to 6 and then 6 again. So changing the constant alone would carry the fault along.

I need one width used everywhere, and the code offers both 2 and 3. I choose 3, because that is what full rows are already handed today, so the row view is probably built for three cells. Going to 2 would also remove the duplicates, but it would narrow every full row. A named constant, CellsPerRow, then drives the row count, the first index of each row and the size of the last row, so the three cannot drift apart again. I prefer a constant to an inspector field, since the width has to match the row prefab and a free setting would invite a mismatch.

The layout moves into LoadMenuItems, which takes the count, and LoadTestData becomes a call to it with TestItemCount. Keeping LoadTestData with its signature means anything that calls it still compiles, and it now exercises the same path as real data. For each row I take firstIndex as i * CellsPerRow and the cell count as the smaller of CellsPerRow and what is left. That removes the need for a separate last-row formula. For 6 items this gives two rows, 0 to 2 and 3 to 5; for 7 it gives 3, 3 and 1 cells, ending with item 6 alone.

Once the list can be long, a caller will want to open it at the item currently in use. The scroller's data index is a row, because mData holds one CellViewGroupVO per row, so a caller passing an item index straight to the scroller would land on the wrong place. ScrollToMenuItem does the conversion by integer division: item 5 goes to row 1 and item 6 to row 2. Making callers divide for themselves would leak the row width out of this class, which is what I want to avoid.

The range check needs the item count rather than the row count. With 7 items there are three rows, and index 8 divides to row 2, which exists although item 8 does not. So I keep mMenuItemCount from the last load and return early for anything below 0 or at or beyond it. Before any load the count is 0, so every index is ignored and the scroller is not touched. Returning quietly suits a stale saved choice, which should not break the menu.

A count of 0 yields no rows: the list is cleared, the loop does not run, and the scroller reloads with nothing in it. A negative count rounds up to zero or fewer rows and ends the same way. The order of setting the delegate, clearing the rows and reloading at the end stays as it is, and a jump is meant to come after a load. A last row with a single cell does not occur on the test path, which gives two full rows, so whether the row view hides its unused cells still has to be checked, though the present odd-count formula suggests it was expected.

A test should pin the flattened indices for counts 0, 1, 3, 6 and 7: each index from 0 up to the count appears once and in order, and no row holds more than three. It should also check that items 2 and 3 resolve to rows 0 and 1, and that -1 and the count itself leave the position where it was. The header comment gains a short account of items against rows, since that distinction is what the old arithmetic got wrong.

@@ -3,6 +3,9 @@
  * to OnClickCallback. The scroller recycles cell views, so GetCellView subscribes each view's
  * click event only the first time it sees that view, tracked through mCellViewList, and then
  * refills the view with the row's data.
+ *
+ * Callers think in items, the scroller in rows: item n sits in row n / CellsPerRow. LoadMenuItems
+ * builds the rows for a number of items and ScrollToMenuItem brings the row of one item into view.
  */
 using Ixvirex.UI.NormalScroller;
 using EnhancedUI.EnhancedScroller;
@@ -15,7 +18,15 @@
     {
         public Action<int> OnClickCallback;
 
+        // Number of cells in every row but the last, which holds whatever is left over.
+        private const int CellsPerRow = 3;
+        private const int TestItemCount = 6;
+
+        // One entry per row, not per item.
         private EnhancedUI.SmallList<CellViewGroupVO> mData = new EnhancedUI.SmallList<CellViewGroupVO>();
+
+        // Number of items in the rows of mData.
+        private int mMenuItemCount = 0;
 
         protected override void SetPadding() { }
 
@@ -52,22 +63,28 @@
 
         public void LoadTestData()
         {
+            LoadMenuItems(TestItemCount);
+        }
+
+        // Replaces the list with the items 0 to _menuItemCount - 1, CellsPerRow to a row.
+        public void LoadMenuItems(int _menuItemCount)
+        {
             // Sets itself as the scroller's delegate before building the rows and reloading.
             m_Scroller.Delegate = this;
             mData.Clear();
 
-            int totalItem = 6;
-            // With 6 items there are 3 rows and lastRowCount is 2. Rows 0 and 1 hold 3 cells, row
-            // 2 holds 2, and cell j of row i gets data index i * 2 + j.
-            int totalRow = Mathf.CeilToInt(totalItem / 2.0f);
-            int lastRowCount = (2 - (totalItem % 2));
+            mMenuItemCount = _menuItemCount;
+            // With 7 items there are 3 rows: rows 0 and 1 hold 3 cells and row 2 holds 1. Cell j of
+            // a row gets data index firstIndex + j, so every index is used exactly once.
+            int totalRow = Mathf.CeilToInt(_menuItemCount / (float)CellsPerRow);
             for (int i = 0; i < totalRow; i++)
             {
-                int itemCount = (i + 1 < totalRow) ? 3 : lastRowCount;
+                int firstIndex = i * CellsPerRow;
+                int itemCount = Mathf.Min(CellsPerRow, _menuItemCount - firstIndex);
                 CellViewVO[] dataList = new CellViewVO[itemCount];
                 for (int j = 0; j < itemCount; j++)
                 {
-                    var item = new CellViewVO(i * 2 + j);
+                    var item = new CellViewVO(firstIndex + j);
                     dataList[j] = item;
                 }
                 CellViewGroupVO groupData = new CellViewGroupVO(itemCount, i, dataList);
@@ -75,5 +92,16 @@
             }
             m_Scroller.ReloadData();
         }
+
+        // Brings the row that holds the given item into view. Call it after LoadMenuItems; an index
+        // outside the loaded items leaves the scroll position as it is.
+        public void ScrollToMenuItem(int _itemIndex)
+        {
+            if (_itemIndex < 0 || _itemIndex >= mMenuItemCount)
+            {
+                return;
+            }
+            m_Scroller.JumpToDataIndex(_itemIndex / CellsPerRow);
+        }
     }
 }
